Cloud restore trusts whatever it reads. If the cloud save is not valid JSON, or not an object of string values, the parse throws inside the read callback. No result is ever reported and the loading panel probably stays up. If the save parses but holds none of our keys, for example an empty object, every local key is deleted and the load is reported as a success. That wipes all three slots. Uploading with no local data also replaces a good cloud save with an empty one. Both directions should refuse such saves and report failure, leaving the existing data alone.

LoadFromCloud opens the named save and reads its bytes. It rejects only a read error, null bytes or zero bytes. Everything else goes straight into JsonMapper.ToObject<Dictionary<string, string>>. The loop over SavedKeys() then writes every listed key the dictionary holds and calls PlayerPrefs.DeleteKey on every listed key it does not. That matches the stated rule that the save replaces the saved data. It is only safe when the save really is one of ours.

Two kinds of bad input break it.

The first kind is bytes that do not parse into a string dictionary. Examples are a truncated write, a save written by something else, an array, or a value that is a number rather than a string. LitJson throws a JsonException for these. The throw happens inside the ReadSavedGameData callback, so OnCloudLoadState is never called. Its caller passes silent as false, so the loading panel was shown and is probably never dismissed. The literal JSON null is a related case. LitJson hands back null for it, and the loop then fails with a NullReferenceException on ContainsKey.

The second kind is bytes that parse fine but carry nothing we know. With "{}" today, the loop finds no key in data, so it deletes every shared key, every Slot0_ to Slot2_ key and every stage key. Then it reports true. The player ends up with a blank game and a success message.

The save side feeds this. SaveToCloud leaves out any key whose value reads back empty. If nothing at all is set locally, data is empty and "{}" is uploaded. A fresh install that saves before playing would therefore destroy the cloud copy. A later load from any device would then wipe that device too.

I want one rule used in both directions. A save with no usable entries is not a save. On upload, if the collected dictionary has no entries, I report OnCloudSaveState(false) and return before opening anything. OnLoadingProgress has already been shown at that point, and the false report is probably what hides it, the same as for an open error. On download, I move the parsing into a small helper that returns null whenever the content must not be applied, and the callback reports OnCloudLoadState(false) in that case. The helper catches JsonException around ToObject and treats a null result as a failure. It keeps only entries whose key is in the saved key list and whose value is neither null nor empty. If none remain, it returns null. Filtering empty values mirrors the save side, which never uploads an empty value. It also means a null value can no longer reach EncryptedPlayerPrefs.SetString. One small visible difference: a key sent with an empty string is now deleted locally rather than stored as empty. That key reads back as absent either way through GetString with an empty default.

The helper takes the key list as a parameter. The callback computes SavedKeys() once and uses the same list for filtering and for the replace loop. That keeps the two in step, which the SavedKeys comment already promises. I considered catching every exception rather than only JsonException. LitJson reports both malformed text and type mismatches as JsonException, though. A broad catch would also hide real bugs in our own code, which the file nowhere does.

I also considered a softer load, one that only writes the keys present and never deletes. That would change the documented meaning of a restore, where a slot emptied on one device should come back empty on another. So the replace-and-delete loop stays as it is. It is simply never reached for content that would empty everything. A save holding even one valid key still replaces the rest exactly as before.

Here are two examples. Suppose the cloud bytes are the text {"Slot0_gold":. Today that throws inside the callback, no state is reported and local data is untouched only by accident. With the change, the helper catches the exception and returns null, the load reports false, and nothing is deleted. Now suppose the bytes are {"Slot0_gold":"120","Foo":"x"}. Today Slot0_gold is set to "120" and every other saved key is deleted, and the same happens afterwards, because Foo is ignored and one valid entry remains. Finally, with {} the present code deletes everything and reports true, while the new code reports false and leaves the local keys as they were.

The comments need to follow. The header says LoadFromCloud replaces the local keys, so it should mention that unusable saves are refused in both directions. The comment above the read check says only an empty or unreadable save fails, and the OnCloudSaveState comment lists only open and write errors. Both must name the new cases. The "replaces the saved data" comment stays true.

A test should feed the read path "{}", "null", a truncated object, an array and an object with a numeric value. Each must report false and leave a seeded local key in place. An object with one known key plus unknown keys should report true, set that key and delete the other seeded keys. On the save side, with no local keys set, the save must report false and never open the cloud save.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the saved game data to a cloud saved game through EasyMobile. SaveToCloud gathers the
  * listed keys into a JSON object and writes it. LoadFromCloud reads that object back and replaces
- * the local keys. Both open the same named save with automatic conflict resolution and report
- * success or failure to MainMenuManager.
+ * the local keys. A save that cannot be parsed, or that holds none of the listed keys with a value,
+ * is refused in both directions so it never replaces good data. Both open the same named save with
+ * automatic conflict resolution and report success or failure to MainMenuManager.
  */
 using UnityEngine;
 using System.Text;
@@ -76,6 +77,36 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Parses the cloud bytes and keeps only the listed keys that carry a value. Returns null when
+	/// the bytes are not a JSON object of strings, or when no listed key with a value remains, so
+	/// such a save never replaces the local data.
+	/// </summary>
+	Dictionary<string, string> ReadSave(byte[] bytes, List<string> keys)
+	{
+		Dictionary<string, string> parsed;
+		try {
+			parsed = JsonMapper.ToObject<Dictionary<string, string>>(Encoding.UTF8.GetString(bytes));
+		} catch (JsonException) {
+			return null;
+		}
+		if (parsed == null) {
+			return null;
+		}
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		foreach (string key in keys) {
+			string value;
+			// Empty values are never uploaded, so they count as absent here as well.
+			if (parsed.TryGetValue(key, out value) && string.IsNullOrEmpty(value) == false) {
+				values[key] = value;
+			}
+		}
+		if (values.Count == 0) {
+			return null;
+		}
+		return values;
+	}
+
 	public void SaveToCloud()
 	{
 		MainMenuManager.Instance.OnLoadingProgress();
@@ -89,12 +120,18 @@
 				data[key] = value;
 			}
 		}
+		// With nothing to upload, writing an empty object would replace a good cloud save with
+		// nothing, so the save is refused instead.
+		if (data.Count == 0) {
+			MainMenuManager.Instance.OnCloudSaveState(false);
+			return;
+		}
 		// The JSON holds plain values; the check is computed again when they are written back on
 		// load.
 		byte[] bytes = Encoding.UTF8.GetBytes(JsonMapper.ToJson(data));
 
-		// Each step reports through OnCloudSaveState: false on an open or write error, and true
-		// only after the write succeeds.
+		// Each step reports through OnCloudSaveState: false when there is nothing to upload or on
+		// an open or write error, and true only after the write succeeds.
 		GameServices.SavedGames.OpenWithAutomaticConflictResolution(saveName, (game, error) => {
 			if (error != null) {
 				MainMenuManager.Instance.OnCloudSaveState(false);
@@ -120,14 +157,20 @@
 				return;
 			}
 			GameServices.SavedGames.ReadSavedGameData(game, (read, bytes, readError) => {
-				// An empty or unreadable save fails the load without touching the local data.
+				// An empty, unreadable or unparsable save, or one holding none of the saved keys,
+				// fails the load without touching the local data.
 				if (readError != null || bytes == null || bytes.Length == 0) {
 					MainMenuManager.Instance.OnCloudLoadState(false);
 					return;
 				}
-				Dictionary<string, string> data = JsonMapper.ToObject<Dictionary<string, string>>(Encoding.UTF8.GetString(bytes));
+				List<string> keys = SavedKeys();
+				Dictionary<string, string> data = ReadSave(bytes, keys);
+				if (data == null) {
+					MainMenuManager.Instance.OnCloudLoadState(false);
+					return;
+				}
 				// the save replaces the saved data: a key it does not hold is deleted
-				foreach (string key in SavedKeys()) {
+				foreach (string key in keys) {
 					if (data.ContainsKey(key)) {
 						EncryptedPlayerPrefs.SetString(key, data[key]);
 					} else {
